An offload started from the command line can take only one source. The first path is the source and every path after it is a destination, so a second card put on the command line is treated as somewhere to copy to. Anyone with several cards has to run the program once per card.

Let one run take several sources, each marked with `--source`, and treat the remaining paths as destinations. The present form must keep working. With more paths per run, name every refused path instead of stopping at the first. Runs given several sources should end with overall totals.

The limit sits in how Main reads its arguments. It checks that there are at least two, drops args[0] into engine.Sources, then loops over args.Skip(1) and drops each of those into engine.Destinations. Position alone decides the role, and only position zero means source.

That is more than an inconvenience. Take the arguments /media/a /media/b /backup from someone who wants both cards copied to the backup folder. Today /media/a becomes the source, while /media/b and /backup both become destinations. If the engine accepts that, the first card is copied onto the second, which is the opposite of what was meant.

The engine side already looks ready for more. engine.Sources is handed to the same Drop method as engine.Destinations, and the destinations are already dropped one after another in a loop. Dropping several sources the same way therefore asks nothing new of the engine's interface. Whether it accepts a particular combination remains its own decision, through the drop itself and through ValidateTransferPossible, which still runs straight afterwards.

So what I need is a way to say which paths are sources. I considered a separator between two lists of paths, but an invocation without the separator would still have to mean one source, and a forgotten separator would silently turn cards into destinations again. A repeated --source in front of each source puts the role right beside the path. It also lets sources and destinations come in any order, which suits a script that builds its arguments piece by piece.

Compatibility comes first, because existing scripts pass SOURCE DESTINATION [DESTINATION ...]. When no --source appears, the first path moves from the collected destinations to the sources, which gives exactly today's split. For /media/a /backup, the present lines drop /media/a as source and /backup as destination, and the new lines arrive at the same two lists. Only the exact argument --source is special; anything else that starts with dashes is still taken as a path, as now.

Once a --source is present, the first bare path is no longer promoted. With --source /media/a --source /media/b /backup, the sources are /media/a and /media/b and the only destination is /backup. Mixing the two conventions, so that a leading bare path also counted as a source, would bring back the ambiguity I want to remove.

Incomplete command lines keep the existing answer: usage on the error stream and exit code 2. No arguments, or a single path, still end there, because one of the two lists stays empty. The same now holds for --source /media/a with no destination. If --source is the very last argument, there is nothing for it to mark, so a short message says that before the usage text. The usage text gains a second line for the new form, since that is where people will look for it.

Refusals need a second look once a run carries more paths. At the moment a single try block surrounds all the drops, and the first InvalidNodeException prints its reason and name and returns 1. With three cards and two destinations, somebody with two mistyped paths would fix one, run again, and only then learn about the other. I catch the exception per path instead, print the same Refused text, and carry on to the next path.

After all the paths have been tried, any refusal still returns 1, before ValidateTransferPossible and long before anything starts. Only the number of Refused and Skipped lines can grow, never the outcome. A later path might conceivably be refused because an earlier one is missing from the lists. That would add one line of noise to a run that is failing anyway, and I accept it. Exceptions of any other type still escape as they do today.

I keep Drop as the method that throws and put a small wrapper around it that turns the exception into a result. Writing the same catch inside both loops would duplicate the message, and teaching Drop to print and return would mix the refusal text into the method that decides. With the wrapper, Main reads as two plain loops and one check.

The closing report has to grow a little as well. Each transfer gets a line with its final destination root, status, copied, failed and filtered counts, and log. With several sources and destinations there will probably be one such line per pairing, and someone about to reuse the cards wants to know at a glance whether everything arrived. I add up the counts while those lines are printed and finish with one Total line.

For example, suppose one transfer is Done with 120 files copied, 0 failed and 2 filtered, and another has status Failed with 80 copied, 1 failed and 0 filtered. The last line then reads: Total: 1 of 2 transfers done, 200 files copied, 1 failed, 2 filtered. The failed figure keeps its present meaning, failures minus filtered entries, so the total agrees with the lines above it. The line appears only when more than one source was given, so a run in the old form prints the same report as before, which matters if a script reads it.

One thing should be checked against the engine before relying on this: two cards that both carry a folder of the same name, offloaded to the same destination. The engine probably keeps them apart by label or asks for that during validation, but nothing in the argument handling guarantees it, and it is not something the command line should try to solve on its own.

Tests should pin the split of the arguments most firmly: the old form with one and with two destinations, two marked sources placed before and after a destination, a trailing --source, and marked sources without any destination. Beyond that, a run with two nonexistent paths should print two Refused lines and return 1, and a run with two small sources should end with a Total line whose counts equal the sums of the transfer lines, while a single-source run should have no such line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,17 +19,22 @@
 namespace OffloadStart
 {
     /// <summary>
-    /// Does what the main window does for one offload: loads the drives, sets a source folder and
+    /// Does what the main window does for one offload: loads the drives, sets the source folders and
     /// destination folders, checks that the transfer can start, starts it and waits until the
     /// engine's jobs have ended, then prints each transfer's outcome.
     /// </summary>
     internal class Program
     {
+        private const string SourceOption = "--source";
+
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            var sources = new List<string>();
+            var destinations = new List<string>();
+            if (!ReadArguments(args, sources, destinations))
             {
                 Console.Error.WriteLine("Usage: OffloadStart.exe SOURCE DESTINATION [DESTINATION ...]");
+                Console.Error.WriteLine($"       OffloadStart.exe {SourceOption} SOURCE [{SourceOption} SOURCE ...] DESTINATION [DESTINATION ...]");
                 return 2;
             }
 
@@ -40,17 +46,18 @@
                 Thread.Sleep(100);
             }
 
-            try
-            {
-                Drop(engine, engine.Sources, args[0]);
-                foreach (var destination in args.Skip(1))
-                {
-                    Drop(engine, engine.Destinations, destination);
-                }
-            }
-            catch (InvalidNodeException e)
-            {
-                Console.WriteLine($"Refused: {e.Reason} {e.Name}");
+            // Every path is tried, so that one run names all the paths that have to be put right.
+            var refused = false;
+            foreach (var source in sources)
+            {
+                refused |= !TryDrop(engine, engine.Sources, source);
+            }
+            foreach (var destination in destinations)
+            {
+                refused |= !TryDrop(engine, engine.Destinations, destination);
+            }
+            if (refused)
+            {
                 return 1;
             }
 
@@ -86,12 +93,23 @@
                 Thread.Sleep(200);
             }
 
+            int totalCopied = 0, totalFailed = 0, totalFiltered = 0;
             foreach (var transfer in engine.Transfers)
             {
                 var filtered = transfer.ProcessResults.Count(result => (result as CopyFileResultFailure)?.Reason == CopyFileFailureReason.FILTEREDFILE || (result as CopyDirectoryResultFailure)?.Reason == CopyDirectoryFailureReason.FILTEREDFOLDER);
                 var reason = (transfer.Status == JobStatus.Cancelled || transfer.Status == JobStatus.Failed) && !string.IsNullOrEmpty(transfer.GetErrorDescription()) ? $" ({transfer.GetErrorDescription()})" : string.Empty;
                 var log = (transfer as ExecutionLogic.Job.Transfer)?.TransferLogFileName;
-                Console.WriteLine($"{transfer.FinalDestinationRoot}: {transfer.Status}{reason}, {transfer.ProcessResults.OfType<CopyFileResultSucces>().Count()} files copied, {transfer.ProcessResults.OfType<IProcessFailure>().Count() - filtered} failed, {filtered} filtered, log {(string.IsNullOrEmpty(log) ? "none" : log)}");
+                var copied = transfer.ProcessResults.OfType<CopyFileResultSucces>().Count();
+                var failed = transfer.ProcessResults.OfType<IProcessFailure>().Count() - filtered;
+                Console.WriteLine($"{transfer.FinalDestinationRoot}: {transfer.Status}{reason}, {copied} files copied, {failed} failed, {filtered} filtered, log {(string.IsNullOrEmpty(log) ? "none" : log)}");
+                totalCopied += copied;
+                totalFailed += failed;
+                totalFiltered += filtered;
+            }
+            if (sources.Count > 1)
+            {
+                var done = engine.Transfers.Count(transfer => transfer.Status == JobStatus.Done);
+                Console.WriteLine($"Total: {done} of {engine.Transfers.Count()} transfers done, {totalCopied} files copied, {totalFailed} failed, {totalFiltered} filtered");
             }
             if (SettingProvider.Instance.GetSetting("Connect").GetValue<bool>("Enabled"))
             {
@@ -99,6 +117,53 @@
                 ConnectController.Instance.CancelTransfers();
             }
             return engine.Transfers.All(transfer => transfer.Status == Resources.Types.JobStatus.Done) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sorts the arguments into sources and destinations. Once a source is marked with the
+        /// option, every unmarked path is a destination; otherwise the first path is the source.
+        /// Returns whether there is at least one of each.
+        /// </summary>
+        private static bool ReadArguments(string[] args, List<string> sources, List<string> destinations)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != SourceOption)
+                {
+                    destinations.Add(args[i]);
+                    continue;
+                }
+                if (++i == args.Length)
+                {
+                    Console.Error.WriteLine($"{SourceOption} needs a path after it");
+                    return false;
+                }
+                sources.Add(args[i]);
+            }
+
+            if (sources.Count == 0 && destinations.Count > 0)
+            {
+                sources.Add(destinations[0]);
+                destinations.RemoveAt(0);
+            }
+            return sources.Count > 0 && destinations.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the path and prints the refusal if there is one. Returns whether it was accepted.
+        /// </summary>
+        private static bool TryDrop(SFIEngineProvider engine, AsyncObservableCollection<Node> nodeList, string path)
+        {
+            try
+            {
+                Drop(engine, nodeList, path);
+                return true;
+            }
+            catch (InvalidNodeException e)
+            {
+                Console.WriteLine($"Refused: {e.Reason} {e.Name}");
+                return false;
+            }
         }
 
         /// <summary>
